In the pillar scenery, each block's authored angle and its final rotation must agree, yet every factory writes the two separately. The 20-degree-style factory repeats the value in each type branch, and two of those branches are identical. State each pillar's angle once and remove the repeated branch, so the two values cannot drift apart. The pillars built must stay exactly as they are now.

The rule in the pillar factories is that a block is authored at its mark, so the y angle handed to Blocks and the y of the block's final rotation are the same number. Nothing enforces that today. Pillar and the Tellurium factory each pass 90f to Blocks and then write new Vector3(0f, 90f, 0f) in the same statement. Pillar20 passes 100f once and spells the matching vector three more times, once per branch. Its GoldenWoomb and MoonChild branches also have the same body, both producing PillarBlocksG.

The risk is a partial change. If someone moves Pillar20 to 110f in the Blocks call and misses a vector, the blocks stand at 110 while one kind of pillar still has its mark at 100. That pillar is then no longer authored at its mark, and a scene test would probably fail for a reason that has nothing to do with the puzzle.

I want one small private helper beside Blocks that takes the angle once, builds the blocks through Blocks, and hands each block with its final rotation to a function that makes the part. The function is needed because the part types differ: two of them are called PillarBlocksT but are named differently here, the G and C types are separate, and the rotation member is FinalLocalRotation in some and FinalRotation in others. Reading the angle back from each block's transform would avoid passing it, but a round trip through a quaternion need not return exactly 90 or 100. A dynamic helper that fills every type would give up compile-time checks in the two factories that have them. Blocks itself keeps its signature and result, since it is public and other tests may call it.

For Pillar, the first block today gets a local rotation of (0, 90, 0) and a FinalLocalRotation of (0, 90, 0), and the new lines give the same pair from a single 90f. For Pillar20 with a MoonChild pillar, the present second branch yields three PillarBlocksG with FinalRotation (0, 100, 0); the joined condition yields the same three. A pillar that is neither GoldenWoomb nor MoonChild still falls to the else and gets PillarBlocksC. The arrays keep their concrete element types, which matters because the assignment to p.Blocks is bound at run time. All three blocks still exist before the first part is made, because Blocks returns a finished array.

The comments that describe who passes which angle have to follow, or they would point at calls that are gone. A test worth having builds each kind of pillar and checks three parts in block order, the expected part type, and a final y equal to the authored angle, comparing the transform's side with a small tolerance.

@@ -210,11 +210,19 @@
 		return Enumerable.Range(0, 3).Select(i =>
 		{
 			GameObject block = Host.Obj("Block" + i, go.transform);
-			// Every block gets the same local y angle. Pillar passes 90 and Pillar20 passes 100,
-			// the same angle each later gives as the block's final rotation.
+			// Every block gets the same local y angle. The pillar factories come here through
+			// BlockParts, which also gives that angle as the block's final rotation.
 			block.transform.localRotation = Quaternion.Euler(0f, y, 0f);
 			return block;
 		}).ToArray();
+	}
+
+	// The three blocks as a pillar's own parts: y is both the authored angle and the final one, so
+	// the two always agree. The part types share no base, so each factory says how to make its own.
+	private static TPart[] BlockParts<TPart>(GameObject go, float y, System.Func<GameObject, Vector3, TPart> makePart)
+	{
+		Vector3 finalRotation = new Vector3(0f, y, 0f);
+		return Blocks(go, y).Select(b => makePart(b, finalRotation)).ToArray();
 	}
 
 	public static Welmerio_Puzzle_SwordDoor SwordDoor(Transform parent)
@@ -232,8 +240,8 @@
 	{
 		Welmerio_Puzzle_Pillars pillar = Host.Add<Welmerio_Puzzle_Pillars>(go);
 		pillar.Id = Welmerio_Puzzle.PuzzleId.TellurianPillar;
-		// FinalLocalRotation (0, 90, 0) equals the angle Blocks just applied.
-		pillar.Blocks = Blocks(go, 90f).Select(b => new Welmerio_Puzzle_Pillars.PillarBlocksT { BlockGo = b, FinalLocalRotation = new Vector3(0f, 90f, 0f) }).ToArray();
+		// The blocks stand at 90, and FinalLocalRotation is (0, 90, 0) to match.
+		pillar.Blocks = BlockParts(go, 90f, (b, final) => new Welmerio_Puzzle_Pillars.PillarBlocksT { BlockGo = b, FinalLocalRotation = final });
 		pillar.ItemHeight = new[] { 40f, 0f, -40f };
 		// The camera positions are the block transforms themselves, one per block and in the same
 		// order.
@@ -252,7 +260,7 @@
 		pillar.Id = Welmerio_Puzzle.PuzzleId.TellurianPillar;
 		// This is the same layout as Pillar, but it also sets mainDoorLockDirection and a faster
 		// rotSpeed, and it gives no CameraPositions.
-		pillar.Blocks = Blocks(go, 90f).Select(b => new PillarBlocksT { BlockGo = b, FinalLocalRotation = new Vector3(0f, 90f, 0f) }).ToArray();
+		pillar.Blocks = BlockParts(go, 90f, (b, final) => new PillarBlocksT { BlockGo = b, FinalLocalRotation = final });
 		pillar.ItemHeight = new[] { 40f, 0f, -40f };
 		pillar.OpenLockPosition.localPosition = Vector3.right;
 		pillar.mainDoorLockDirection = 1;
@@ -266,18 +274,16 @@
 	{
 		T pillar = Host.Add<T>(go);
 		pillar.Id = id;
-		GameObject[] blocks = Blocks(go, 100f);
+		const float blockAngle = 100f;
 		// T is only known to be a Welmerio_Puzzle, so Blocks, OpenLockPosition, LockSpeed and
 		// rotSpeed are bound at run time. A T without these members throws a
 		// RuntimeBinderException.
 		dynamic p = pillar;
 		// GoldenWoomb and MoonChild take PillarBlocksG; any other pillar type takes PillarBlocksC.
-		if (pillar is Welmerio_Puzzle_PillarGoldenWoomb)
-			p.Blocks = blocks.Select(b => new PillarBlocksG { BlockGo = b, FinalRotation = new Vector3(0f, 100f, 0f) }).ToArray();
-		else if (pillar is Welmerio_Puzzle_PillarMoonChild)
-			p.Blocks = blocks.Select(b => new PillarBlocksG { BlockGo = b, FinalRotation = new Vector3(0f, 100f, 0f) }).ToArray();
+		if (pillar is Welmerio_Puzzle_PillarGoldenWoomb || pillar is Welmerio_Puzzle_PillarMoonChild)
+			p.Blocks = BlockParts(go, blockAngle, (b, final) => new PillarBlocksG { BlockGo = b, FinalRotation = final });
 		else
-			p.Blocks = blocks.Select(b => new PillarBlocksC { BlockGo = b, FinalRotation = new Vector3(0f, 100f, 0f) }).ToArray();
+			p.Blocks = BlockParts(go, blockAngle, (b, final) => new PillarBlocksC { BlockGo = b, FinalRotation = final });
 		// lockDirection sets which way along x the lock opens: 1 gives (1, 0, 0) and -1 gives (-1,
 		// 0, 0).
 		p.OpenLockPosition.localPosition = Vector3.right * lockDirection;
